Saving sign-in settings with a changed logo fails with an unhandled error when the logo is not a data URI wrapped in url(), or is malformed. A bare data URI should be accepted, and bad logo data should yield a false status with nothing saved.

In UpdateAuthSettings the changed logo is parsed inline. It assumes LogoUrl always looks like "url(...)" and blindly cuts with Substring(4, Length-5). A bare data URI such as "data:image/png;base64,AAAA" therefore loses its first four and last characters and becomes ":image/png;base64,AAA". The regex then fails, base64Data is null, and Convert.FromBase64String(null) throws. A string shorter than five characters, such as "abc", makes Substring itself throw. Invalid base64 throws a FormatException. None of this is inside a try block, so the client gets a server error instead of the JSON status the rest of the action returns.

I want to move the decoding into a small private helper that returns null for anything it cannot turn into bytes. The helper strips the url( ) wrapper only when it is really there, then applies the same regex as today. It returns null when the regex does not match, and catches only FormatException from the base64 decode. The action then replies with status false and isOidcSettingsInserted false before anything is saved. I could wrap most of the action in try/catch the way UpdateAzureAdSettings does. That would hide failures from the settings store as well, and it would still reject bare data URIs. Checking the logo up front keeps the fix on the logo.

The early return happens before _authManagement.UpdateAuthSettings and before the config timestamp is touched, so a rejected logo stores nothing. It also leaves Web.Config untouched even on what would have been a first OpenID insert, and reporting false for the insert flag is then correct. The regex keeps today's groups, so the stored bytes for valid input do not change.

Examples: "url(data:image/png;base64,AAAA)" decodes to three zero bytes both before and after the fix. "data:image/png;base64,AAAA" throws today, and afterwards decodes to the same three bytes. "url(x)" throws today, and afterwards returns status false. A test should pin down these three cases plus invalid base64 after the comma.

@@ -273,17 +273,12 @@
             //convert the data uri to image and save it
             if (authSettings.IsLogoChanged && !string.IsNullOrWhiteSpace(authSettings.LogoUrl))
             {
-                //remove the url()
-                var url = authSettings.LogoUrl.Substring(4, authSettings.LogoUrl.Length-5);
-                // The prefix "url(" and the closing ")" have been removed before this step. Only
-                // the part after the first comma is decoded. Text that does not match (no data to
-                // decode), or invalid base64, makes FromBase64String throw.
-                var match = Regex.Match(url, @"data:image/(?<type>.+?),(?<data>.+)");
-                // Example: a LogoUrl of "url(data:image/png;base64,<payload>)" is cut to
-                // "data:image/png;base64,<payload>"; the type group takes "png;base64" and the
-                // data group takes the payload.
-                var base64Data = match.Success ? match.Groups["data"].Value : null;
-                authSettings.LogoBytes = Convert.FromBase64String(base64Data);               
+                // A logo that cannot be decoded is rejected before anything is saved.
+                authSettings.LogoBytes = GetLogoBytes(authSettings.LogoUrl);
+                if (authSettings.LogoBytes == null)
+                {
+                    return Json(new { status = false, isOidcSettingsInserted = false });
+                }
             }
             // The editor's id comes from the current ServerPrincipal and is saved with the
             // settings.
@@ -344,5 +339,30 @@
                 return null;
             }
         }
+
+        private static byte[] GetLogoBytes(string logoUrl)
+        {
+            var url = logoUrl;
+            //remove the url() only when the value is wrapped in it
+            if (url.StartsWith("url(", StringComparison.OrdinalIgnoreCase) && url.EndsWith(")"))
+            {
+                url = url.Substring(4, url.Length - 5);
+            }
+            // Only the part after the first comma is decoded; text that does not match or is not
+            // valid base64 gives null.
+            var match = Regex.Match(url, @"data:image/(?<type>.+?),(?<data>.+)");
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(match.Groups["data"].Value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
